The time control tests only ever come back to second speed, both after the P pause and after closing the in-game menu. Code that always resumed at second speed, whatever the player had chosen, would pass them. Nor do they check that Unity's time scale returns along with the speed. Please cover returning to third speed from the pause and from the menu as well, and check after each return that the speed, the time scale and the running session clock all agree. No existing check may be lost.

The comment above the menu test promises that the clock goes on at the speed it had. The test plays SecondSpeed, presses Escape, presses it again and expects SecondSpeed. The pause toggle is checked in the same way: after the second P the expected value is again SecondSpeed. One starting speed cannot tell "resume what was there" from "resume at a fixed speed", so the part of the promise that matters to a player is not pinned down.

Take a concrete fault: closing the menu always sets SecondSpeed. With the present lines the match is at SecondSpeed when the menu opens, the fault gives SecondSpeed back, and the test passes. With a second case that opens the menu at ThirdSpeed, the expected value is ThirdSpeed, the fault gives SecondSpeed, and the test fails as it should. The same holds for P: pausing from ThirdSpeed and toggling back has to give ThirdSpeed and a time scale of 4, where a fixed resume would give SecondSpeed.

There is a second, quieter gap. After the return from the pause only timeSpeed is compared. If the clock said SecondSpeed while UnityEngine.Time.timeScale were left at 0, that line would still pass, and the KeypadPlus presses that follow would probably set the scale afresh and hide the fault before the 4f check. The menu test does see the clock move on after closing, but it never looks at the scale. I want one notion of "running at this speed" that covers timeSpeed, the time scale and a session clock that advances, and I want it used after every return.

That is three assertions with a few frames run between them, needed in four spots, so a small private helper, AssertRunsAt, is worth having. It takes the expected speed and scale, then runs three frames and requires elapsedTime to grow. Three frames is the count the menu test already relies on to see movement at SecondSpeed, and a higher speed should not need more. I don't compare how far the clock moves with the unscaled time, because that depends on how the test frames supply their delta, which would have to be checked first.

For the menu I turn the fact into a theory instead of copying its body, since everything but the starting speed is the same. The ThirdSpeed case is reached by pressing KeypadPlus twice after SecondSpeed, exactly as the first test does, so I need not assume that there is a button task for that speed. The theory asserts the starting speed before Escape is pressed; otherwise a failed speed-up would show up as a menu fault. The pause case fits better at the end of the first test, which already stands at ThirdSpeed there and only needs two more presses of P.

No present check goes away. The SecondSpeed and ThirdSpeed comparisons and the 4f scale move into the helper with the same values, and the menu test keeps its comparison with the time at which the menu was opened, because that one spans the whole stay in the menu. The extra frames the helper runs in the first test fall between key presses, where the match is simply running, so they should not disturb the steps after them.

One edge I leave out on purpose is opening the menu while the game is already paused with P. Whether closing it should stay paused or resume is a design decision these tests do not settle, and I would rather not fix an answer by guesswork. What does have to be checked when the tests run is that the production code really restores ThirdSpeed on both paths; if it does not, the failure is a real finding about the clock and not a reason to soften the new cases.

@@ -11,6 +11,16 @@
     public class TimeControlTests : RunningMatchTest
     {
         private CurrentSessionTimeSingleton Clock => Singleton<CurrentSessionTimeSingleton>();
+
+        // The clock runs at the given speed: Unity's time scale is the one of that speed, and the session time moves on.
+        private void AssertRunsAt(TimeSpeed speed, float timeScale)
+        {
+            Assert.Equal(speed, Clock.timeSpeed);
+            Assert.Equal(timeScale, UnityEngine.Time.timeScale);
+            var before = Clock.elapsedTime;
+            RunFrames(3);
+            Assert.True(Clock.elapsedTime > before);
+        }
 
         [Fact]
         public void TheTimeButtonsSetTheSpeedAndThePauseStopsTheSessionClockUntilItIsToggledBack()
@@ -28,20 +38,32 @@
             Assert.True(Clock.elapsedTimeUnscaled > paused.elapsedTimeUnscaled);
 
             Press(KeyCode.P);
-            Assert.Equal(TimeSpeed.SecondSpeed, Clock.timeSpeed);
+            AssertRunsAt(TimeSpeed.SecondSpeed, 2f);
             Press(KeyCode.KeypadPlus);
             Press(KeyCode.KeypadPlus);
-            Assert.Equal(TimeSpeed.ThirdSpeed, Clock.timeSpeed);
-            Assert.Equal(4f, UnityEngine.Time.timeScale);
+            AssertRunsAt(TimeSpeed.ThirdSpeed, 4f);
+
+            // The pause gives back the speed it interrupted, not a fixed one.
+            Press(KeyCode.P);
+            Assert.Equal(TimeSpeed.Pause, Clock.timeSpeed);
+            Press(KeyCode.P);
+            AssertRunsAt(TimeSpeed.ThirdSpeed, 4f);
         }
 
         // Escape with nothing to cancel opens the in-game menu, which stops the session clock; a second Escape
-        // closes it, and the clock goes on at the speed it had.
-        [Fact]
-        public void TheInGameMenuOpenedWithEscapeStopsTheClockUntilEscapeClosesIt()
+        // closes it, and the clock goes on at the speed it had, whichever that was.
+        [Theory]
+        [InlineData(0, TimeSpeed.SecondSpeed, 2f)]
+        [InlineData(2, TimeSpeed.ThirdSpeed, 4f)]
+        public void TheInGameMenuOpenedWithEscapeStopsTheClockUntilEscapeClosesIt(int speedUps, TimeSpeed speed, float timeScale)
         {
             StartMatch();
             Play(TimeScaleTaskType.SecondSpeed);
+            for (var i = 0; i < speedUps; i++)
+            {
+                Press(KeyCode.KeypadPlus);
+            }
+            Assert.Equal(speed, Clock.timeSpeed);
             Press(KeyCode.Escape);
             Assert.True(Systems.GameStateSystems.GameState.UIState.mainMenuOpened);
             var opened = Clock.elapsedTime;
@@ -51,8 +73,7 @@
 
             Press(KeyCode.Escape);
             Assert.False(Systems.GameStateSystems.GameState.UIState.mainMenuOpened);
-            Assert.Equal(TimeSpeed.SecondSpeed, Clock.timeSpeed);
-            RunFrames(3);
+            AssertRunsAt(speed, timeScale);
             Assert.True(Clock.elapsedTime > opened);
             Assert.DoesNotContain("Exception", Logged);
         }
